The input uncertainty tables are written out by hand, cell by cell, for nine contributions. Every row repeats the same arithmetic three times and its own position eleven times. The distribution printed in the mass flow rate table is a separate literal from the divisor the calculation uses, so one can be altered without the other and the budget would then contradict itself. State the distribution of each mass contribution once, so that label and divisor cannot disagree, and make rows consistent by construction in both tables. All values, texts, units, row order and totals must stay exactly as they are.

The weak point is how the two input tables relate to the calculation. `BlockCalculations` holds the mass divisors in `uarrBlk1` as a bare sequence: three 2s, three `Math.Sqrt(3)`, then another 2. `UpdateInputTable` separately writes "Normal" or "Rectangular" into column 3 of each row. These are two halves of one fact, yet nothing connects them except a comment and the care of whoever touches either place.

The failure is easy to picture. Suppose someone decides that drift should be treated as normal and changes the fourth divisor to 2. With U = 0.2 the drift row then shows a divisor of 2 and u = 0.1, and still prints "Rectangular". The total is computed consistently with the new divisor, so the only symptom is a budget whose label contradicts its own arithmetic. Changing just the label is worse, because the table then claims a treatment that the calculation never applied.

The second weakness is the repetition inside each row. The calibration row, for instance, uses index 0 eleven times: in U, the divisor, u, ci, the weighted value and again in the squared sum. The expression U / divisor is written three times and the weighted product twice. Seven mass rows and two volume rows follow this pattern, so a copied row with one stale index would show one contribution's figure under another's name, or leave the total at odds with the cells above it.

I want one declaration of the distribution for each mass contribution, in the same order as `Blk1arr`, with both consumers reading it. The divisors come from mapping that list: a Normal entry gives 2 and a Rectangular entry gives `Math.Sqrt(3)`. The table prints the entry's name. Reclassifying drift then means altering one element, and divisor, u, label and total all follow.

Inferring the label from the divisor is the tempting shortcut, since √3 currently always means Rectangular. I reject it for two reasons. It compares floating-point values to recover something the code already knew, and it breaks in the volume table, where the first divisor is the coverage factor entered by the user. Someone entering √3 there would see the mass row turn Rectangular. The distribution has to be the source and the divisor the consequence, never the reverse.

The volume stage needs separate handling for the same reason. Its divisors are `kfactor` and `vcfKfactor`, neither of which is determined by the distribution alone. I give it its own short list of two Normal entries for labelling and leave its divisors where they are computed. The mapping from distribution to divisor therefore belongs to the mass stage only, and its name and comment should say so.

For the rows, one helper takes the index once along with the arrays, computes u and then the weighted value, fills the eight cells and returns the weighted value squared. The running sum is thus fed by the same number that is printed in column 7, so those two can no longer drift apart. Returning the square keeps the accumulation visible in `UpdateInputTable` and avoids a `ref` argument.

I considered replacing the jagged array from `BlockCalculations` with a proper result type. That would be tidier still, but the output delegates probably depend on its first two entries, and the problem here lies in labels and rows, not in that layout. Keeping the arrays and their order confines the rewrite to table building and to the one divisor array, which makes it easier to confirm that nothing numerical moves.

The numbers should be identical because the evaluation order is preserved. Today a row computes `commonU[i] / commonArray[i] * commonCs[i]`, which C# evaluates as the division first and then the product, and the helper does exactly that in two steps. For calibration with U = 0.2, divisor 2 and ci = 1, both forms give u = 0.1, a weighted value of 0.1 and 0.01 added to the sum. For drift with U = 0.2 both give u ≈ 0.1155, and those two contributions alone total about 0.1528.

The volume table works the same way. With a mass U of 0.4, k = 2 and ci = 0.5, the Qm row gives u = 0.2 and 0.1 weighted. A density U of 0.02 with divisor 2 and ci = 2.5 gives 0.025. The total is √(0.01 + 0.000625), about 0.1031, before and after.

Cell types need as much care as the values. The Qm row currently stores U and u as text with a unit suffix, while the ps row and all mass rows store plain doubles. If the helper always produced strings, the cells might render or sort differently. So the suffix is optional: without it the double is assigned as it is, and with it the value is concatenated with the existing `units` string, which already starts with a space. The misspelt "Standard denisty" also stays, because correcting displayed text is a different request.

Not-a-number values deserve a thought too. If the repeatability U is NaN, it must still reach its own cells and the total. The helper contains no comparisons or filters on values, so NaN passes through the division, the product, the square and the sum just as it does today. Infinite sensitivities in the volume table behave the same way, for the same reason.

Initialisation order matters because table building probably happens very early in the object's life, possibly while a base constructor is still running. The distribution lists are static readonly fields, so they are ready before any instance exists. Both tables also end with an empty row followed by the root-sum-square row, and a second small helper covers that pair, keeping the separator and the symbol in column 6 the same for both.

Tests should pin down the complete contents of both tables for a fixed set of inputs: every cell, its type, the row order, the blank row and the total. They should check that each mass row labelled Normal shows 2 and each labelled Rectangular shows √3, and that the total in column 7 equals the root-sum-square of the cells above it. A coverage factor of √3 is a worthwhile extra case, since the Qm row must still read Normal. A run count that makes repeatability NaN should show NaN in that row and in the mass total.

@@ -6,6 +6,8 @@
  * the only place the numbers are produced: every output delegate indexes into its result, and
  * UpdateInputTable reads its contribution arrays. The kfactor and massFlowRate fields are set in
  * InitInputs, so inputs must exist before BlockCalculations or either table builder runs.
+ * The distribution of each mass contribution is declared once, in massDistributions, and gives
+ * both the divisor used in the calculation and the label shown in the input table.
  */
 using System;
 using System.Data;
@@ -33,6 +35,19 @@
 		public const string CalcTitle = "Coriolis Meter with Oil Prover";
 		public const int CalcRevision = 1;
 		public const string CalcLastModified = "05/08/2015";
+
+		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// Probability distribution of a contribution. The member names are shown in the tables.
+		/// </summary>
+		private enum BudgetDistribution
+		{
+			Normal,
+			Rectangular
+		}
 
 		#endregion
 
@@ -125,7 +140,7 @@
         /// [0] : expanded absolute uncertainty, expanded relative uncertainty, standard absolute uncertainty, mass flow rate
         /// [1] : expanded absolute uncertainty, expanded relative uncertainty, standard absolute uncertainty, standard volume flow rate
         /// [2] : U values of the mass flow rate contributions
-        /// [3] : divisors of the mass flow rate contributions
+        /// [3] : divisors of the mass flow rate contributions, derived from massDistributions
         /// [4] : sensitivity coefficients of the mass flow rate contributions
         /// [5] : U values of the standard volume flow rate contributions
         /// [6] : coverage factors of the standard volume flow rate contributions
@@ -173,15 +188,8 @@
                         calcComp
                       };
 
-            //Divisors
-            double[] uarrBlk1 = { 2,
-                             2,
-                             2,
-                             Math.Sqrt(3),
-                             Math.Sqrt(3),
-                             Math.Sqrt(3),
-                             2
-                           };
+            //Divisors - massDistributions has the same order as Blk1arr
+            double[] uarrBlk1 = Array.ConvertAll(massDistributions, MassDivisor);
 
             //ci - Sensitivity coefficients
             double[] cBlk1 = { 1,
@@ -193,8 +201,8 @@
                           1
                         };
             // Each U value is the mass flow rate times a factor input. For example, a cast flow of
-            // 100 and a factor of 0.002 give U = 0.2. Divisor 2 pairs with the rows labelled
-            // Normal and √3 with those labelled Rectangular in UpdateInputTable. All sensitivities
+            // 100 and a factor of 0.002 give U = 0.2. Divisor 2 comes from a Normal entry in
+            // massDistributions and √3 from a Rectangular one. All sensitivities
             // are 1. Results 0 to 2 are read as expanded absolute, expanded relative and standard
             // absolute uncertainty.
             double[] Blk1comb = CommonFunctions.Fun_Comb_Unc(Blk1arr, uarrBlk1, cBlk1, (double)massFlowRate.InputUnit,(double)kfactor.InputUnit);
@@ -254,103 +262,19 @@
             double[] commonU = calcBlocks[2];
             double[] commonArray = calcBlocks[3];
             double[] commonCs = calcBlocks[4];
-            DataRow newRow = inputTable.NewRow();
-            newRow[0] = "U(cal)";
-            newRow[1] = "Calibration";
-            newRow[2] = commonU[0];
-            newRow[3] = "Normal";
-            newRow[4] = commonArray[0];
-            newRow[5] = commonU[0] / commonArray[0];
-            newRow[6] = commonCs[0];
-            newRow[7] = commonU[0] / commonArray[0] * commonCs[0];
-            inputTable.Rows.Add(newRow);
             // Each row adds (u·ci)² to the running sum. For example, U = 0.2, divisor 2 and ci = 1
             // give 0.1, which adds 0.01.
-            sumSquareU += Math.Pow(commonU[0] / commonArray[0] * commonCs[0], 2);
-
-            newRow = inputTable.NewRow();
-            newRow[0] = "U(rep)";
-            newRow[1] = "Repeatability";
-            newRow[2] = commonU[1];
-            newRow[3] = "Normal";
-            newRow[4] = commonArray[1];
-            newRow[5] = commonU[1] / commonArray[1];
-            newRow[6] = commonCs[1];
-            newRow[7] = commonU[1] / commonArray[1] * commonCs[1];
-            inputTable.Rows.Add(newRow);
-            sumSquareU += Math.Pow(commonU[1] / commonArray[1] * commonCs[1], 2);
-
-            newRow = inputTable.NewRow();
-            newRow[0] = "U(corr)";
-            newRow[1] = "T/P corrections";
-            newRow[2] = commonU[2];
-            newRow[3] = "Normal";
-            newRow[4] = commonArray[2];
-            newRow[5] = commonU[2] / commonArray[2];
-            newRow[6] = commonCs[2];
-            newRow[7] = commonU[2] / commonArray[2] * commonCs[2];
-            inputTable.Rows.Add(newRow);
-            sumSquareU += Math.Pow(commonU[2] / commonArray[2] * commonCs[2], 2);
-
-            newRow = inputTable.NewRow();
-            newRow[0] = "U(drift)";
-            newRow[1] = "Drift";
-            newRow[2] = commonU[3];
+            sumSquareU += AddBudgetRow(inputTable, 0, "U(cal)", "Calibration", massDistributions, commonU, commonArray, commonCs);
+            sumSquareU += AddBudgetRow(inputTable, 1, "U(rep)", "Repeatability", massDistributions, commonU, commonArray, commonCs);
+            sumSquareU += AddBudgetRow(inputTable, 2, "U(corr)", "T/P corrections", massDistributions, commonU, commonArray, commonCs);
             // Rectangular rows use the divisor √3, so U = 0.2 gives u ≈ 0.1155.
-            newRow[3] = "Rectangular";
-            newRow[4] = commonArray[3];
-            newRow[5] = commonU[3] / commonArray[3];
-            newRow[6] = commonCs[3];
-            newRow[7] = commonU[3] / commonArray[3] * commonCs[3];
-            inputTable.Rows.Add(newRow);
-            sumSquareU += Math.Pow(commonU[3] / commonArray[3] * commonCs[3], 2);
-
-            newRow = inputTable.NewRow();
-            newRow[0] = "U(inst)";
-            newRow[1] = "Installation effects";
-            newRow[2] = commonU[4];
-            newRow[3] = "Rectangular";
-            newRow[4] = commonArray[4];
-            newRow[5] = commonU[4] / commonArray[4];
-            newRow[6] = commonCs[4];
-            newRow[7] = commonU[4] / commonArray[4] * commonCs[4];
-            inputTable.Rows.Add(newRow);
-            sumSquareU += Math.Pow(commonU[4] / commonArray[4] * commonCs[4], 2);
-
-            newRow = inputTable.NewRow();
-            newRow[0] = "U(pulse)";
-            newRow[1] = "Pulse count";
-            newRow[2] = commonU[5];
-            newRow[3] = "Rectangular";
-            newRow[4] = commonArray[5];
-            newRow[5] = commonU[5] / commonArray[5];
-            newRow[6] = commonCs[5];
-            newRow[7] = commonU[5] / commonArray[5] * commonCs[5];
-            inputTable.Rows.Add(newRow);
-            sumSquareU += Math.Pow(commonU[5] / commonArray[5] * commonCs[5], 2);
-
-            newRow = inputTable.NewRow();
-            newRow[0] = "U(comp)";
-            newRow[1] = "Computation";
-            newRow[2] = commonU[6];
-            newRow[3] = "Normal";
-            newRow[4] = commonArray[6];
-            newRow[5] = commonU[6] / commonArray[6];
-            newRow[6] = commonCs[6];
-            newRow[7] = commonU[6] / commonArray[6] * commonCs[6];
-            inputTable.Rows.Add(newRow);
-            sumSquareU += Math.Pow(commonU[6] / commonArray[6] * commonCs[6], 2);
-
-            // A blank row separates the contributions from the total.
-            newRow = inputTable.NewRow();
-            inputTable.Rows.Add(newRow);
-
-            newRow = inputTable.NewRow();
-            newRow[6] = "√Σ(ci·ui)²";
+            sumSquareU += AddBudgetRow(inputTable, 3, "U(drift)", "Drift", massDistributions, commonU, commonArray, commonCs);
+            sumSquareU += AddBudgetRow(inputTable, 4, "U(inst)", "Installation effects", massDistributions, commonU, commonArray, commonCs);
+            sumSquareU += AddBudgetRow(inputTable, 5, "U(pulse)", "Pulse count", massDistributions, commonU, commonArray, commonCs);
+            sumSquareU += AddBudgetRow(inputTable, 6, "U(comp)", "Computation", massDistributions, commonU, commonArray, commonCs);
             // The total is the root-sum-square of the rows above. Contributions of 0.1 and 0.1155
             // give √(0.01 + 0.01333) ≈ 0.1528.
-            newRow[7] = Math.Sqrt(sumSquareU);
-            inputTable.Rows.Add(newRow);
+            AddTotalRow(inputTable, sumSquareU);
 
             // The sum is reset so the standard volume table starts its own total.
             sumSquareU = 0;
@@ -361,41 +285,13 @@
             // The Qm row shows U and u as text with a unit suffix, while the ps row shows plain
             // numbers. The squared sum uses the raw doubles, so the suffix does not change it.
             string units = " " +EnumHelper.GetDescription(MassPerTimeUnits.KgPers);
-            newRow = inputTable2.NewRow();
-            newRow[0] = "Qm";
-            newRow[1] = "Mass flow rate";
-            newRow[2] = mfrTable[0] + units;
-            newRow[3] = "Normal";
-            newRow[4] = mfrDiv[0];
-            newRow[5] = mfrTable[0] / mfrDiv[0] + units;
-            newRow[6] = mfrCs[0];
             // With a mass U of 0.4, k = 2 and ps = 2: u = 0.2 and ci = 0.5, giving 0.1.
-            newRow[7] = mfrTable[0] / mfrDiv[0] * mfrCs[0];
-            inputTable2.Rows.Add(newRow);
-            sumSquareU += Math.Pow(mfrTable[0] / mfrDiv[0] * mfrCs[0], 2);
-
-            newRow = inputTable2.NewRow();
-            newRow[0] = "ps";
-            newRow[1] = "Standard denisty";
-            newRow[2] = mfrTable[1];
-            newRow[3] = "Normal";
-            newRow[4] = mfrDiv[1];
-            newRow[5] = mfrTable[1] / mfrDiv[1];
-            newRow[6] = mfrCs[1];
+            sumSquareU += AddBudgetRow(inputTable2, 0, "Qm", "Mass flow rate", volumeDistributions, mfrTable, mfrDiv, mfrCs, units);
             // A density U of 0.02 with divisor 2 gives u = 0.01. Times ci = 2.5 (for qm = 10, ps =
             // 2) that is 0.025.
-            newRow[7] = mfrTable[1] / mfrDiv[1] * mfrCs[1];
-            inputTable2.Rows.Add(newRow);
-            sumSquareU += Math.Pow(mfrTable[1] / mfrDiv[1] * mfrCs[1], 2);
-
-            newRow = inputTable2.NewRow();
-            inputTable2.Rows.Add(newRow);
-
-            newRow = inputTable2.NewRow();
-            newRow[6] = "√Σ(ci·ui)²";
+            sumSquareU += AddBudgetRow(inputTable2, 1, "ps", "Standard denisty", volumeDistributions, mfrTable, mfrDiv, mfrCs);
             // Continuing the example, √(0.01 + 0.000625) ≈ 0.1031.
-            newRow[7] = Math.Sqrt(sumSquareU);
-            inputTable2.Rows.Add(newRow);
+            AddTotalRow(inputTable2, sumSquareU);
 
 
             // Each call replaces the whole list rather than adding to it.
@@ -412,6 +308,68 @@
                     Table = inputTable2,
                 },
             };
+        }
+
+        /// <summary>
+        /// Gives the divisor of a mass flow rate contribution: √3 for Rectangular, 2 for Normal.
+        /// The standard volume stage takes its divisors from coverage factors instead.
+        /// </summary>
+        private static double MassDivisor(BudgetDistribution distribution)
+        {
+            return distribution == BudgetDistribution.Rectangular ? Math.Sqrt(3) : 2;
+        }
+
+        /// <summary>
+        /// Adds the row of one contribution to an input table.
+        /// </summary>
+        /// <param name="index">position of the contribution in all four arrays</param>
+        /// <param name="units">suffix for U and u, or null to store them as plain numbers</param>
+        /// <returns>(u·ci)², the amount the row adds to the squared sum</returns>
+        private static double AddBudgetRow(DataTable table, int index, string symbol, string name,
+            BudgetDistribution[] distributions, double[] uValues, double[] divisors,
+            double[] sensitivities, string units = null)
+        {
+            double standardU = uValues[index] / divisors[index];
+            double weightedU = standardU * sensitivities[index];
+
+            DataRow newRow = table.NewRow();
+            newRow[0] = symbol;
+            newRow[1] = name;
+            newRow[2] = WithUnits(uValues[index], units);
+            newRow[3] = distributions[index].ToString();
+            newRow[4] = divisors[index];
+            newRow[5] = WithUnits(standardU, units);
+            newRow[6] = sensitivities[index];
+            newRow[7] = weightedU;
+            table.Rows.Add(newRow);
+
+            return Math.Pow(weightedU, 2);
+        }
+
+        /// <summary>
+        /// Closes an input table with a blank row and the root of the squared sum.
+        /// </summary>
+        private static void AddTotalRow(DataTable table, double sumSquareU)
+        {
+            // A blank row separates the contributions from the total.
+            table.Rows.Add(table.NewRow());
+
+            DataRow newRow = table.NewRow();
+            newRow[6] = "√Σ(ci·ui)²";
+            newRow[7] = Math.Sqrt(sumSquareU);
+            table.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Returns the number itself when there is no suffix, otherwise text ending in the suffix.
+        /// </summary>
+        private static object WithUnits(double value, string units)
+        {
+            if (units == null)
+            {
+                return value;
+            }
+            return value + units;
         }
 
 		/// <summary>
@@ -484,6 +442,23 @@
         /// This fixed divisor for the density uncertainty is not exposed as an input.
         /// </summary>
         double vcfKfactor = 2;
+
+        /// <summary>
+        /// Distributions of the mass flow rate contributions, in the order of Blk1arr: calibration,
+        /// repeatability, T/P, drift, installation, pulse count, computation. Both the divisors and
+        /// the table labels come from here.
+        /// </summary>
+        private static readonly BudgetDistribution[] massDistributions = {
+            BudgetDistribution.Normal, BudgetDistribution.Normal, BudgetDistribution.Normal,
+            BudgetDistribution.Rectangular, BudgetDistribution.Rectangular, BudgetDistribution.Rectangular,
+            BudgetDistribution.Normal };
+
+        /// <summary>
+        /// Distributions of the standard volume contributions, mass flow rate then density. They
+        /// only label the rows, because the divisors of that stage are coverage factors.
+        /// </summary>
+        private static readonly BudgetDistribution[] volumeDistributions = {
+            BudgetDistribution.Normal, BudgetDistribution.Normal };
         
         /// <summary>
         /// Instance field initializers run before the base constructor, so this table is filled
